The accounting-code check before the Gamma export has two gaps. It tests codes with SQL ISNUMERIC, which also accepts text such as "1.", "-5", "1e2" or "$". Those values pass the check but are not plain numbers for the export. When a check fails, the user only gets a generic message and has to hunt through every bollettario, VAT rate, payment type, account or country for the bad record.

Each code should be accepted only if it consists of the digits 0-9 alone and stays within its length limit. Every message should list the offending codes.

Today VerificaAnagrafiche runs five Any queries, one each for tabBollettari, tabAliquoteIva, tabTipoPagamenti, tabConti and tabStati. A table fails when some CodiceContabilita gives SqlFunctions.IsNumeric(...) <= 0 or has a Length above the limit. The limits are 2, 3, 4, 7 and 4. A failing table adds one fixed Italian sentence to the list, and the sentences are joined with CRLF. The messages promise "un numero a N cifre", but the query does not enforce that.

ISNUMERIC in SQL Server is lenient. It returns 1 for strings with a decimal point, a sign, an exponent or a currency symbol. A bollettario coded "1." has ISNUMERIC 1 and length 2, so it passes the limit of 2. A VAT rate coded "-5" passes the limit of 3 in the same way. Both reach the export, where a numeric accounting code is expected. I am also fairly sure that EF maps String.Length to LEN(), which ignores trailing spaces. A code of "12 " would then count as two characters and pass, and the padding would go into the export as well.

The second gap is usability. A message only says "tutti i conti devono avere…". It does not say which of possibly hundreds of accounts is wrong. The check exists to stop an export before it produces a broken file, so it should point to what needs fixing.

I considered keeping the validation in SQL and tightening it with LIKE patterns such as NOT LIKE '%[^0-9]%'. SqlFunctions has no direct way to express that, so it would mean raw SQL or DbFunctions.Like, which this code does not use. The LEN and trailing-space problem would also remain. These tables are small configuration lists, so reading the CodiceContabilita column of each one is cheap. Once the values are in memory, the rule becomes exact: the value is not null and not empty, every character is between '0' and '9', and the length is at most the limit. Having the values in memory also lets me report them, which solves the second gap at no extra cost.

I will project each table to Select(x => x.CodiceContabilita).ToList() and pass it, with its limit and its existing message, to one private static helper. The helper picks out the invalid codes and formats them: null becomes "(vuoto)" and everything else is quoted so that empty strings and spaces stay visible. It then removes duplicates. If anything is left, it adds the original message, followed by " - codici non validi: " and the codes. I leave the message sentences unchanged, so anyone matching on them still finds them at the start of the line.

A second small helper holds the rule itself and checks each character against '0' and '9'. I do not use char.IsDigit, because that also accepts digits from other scripts, and the export cannot take those.

I do not call Distinct in SQL. With SQL Server's padding rules, '12' and '12 ' compare equal, so one of them could be dropped and a bad code could be hidden behind a good one. Removing duplicates in memory, after formatting, avoids that.

The list could get long when a whole table was never configured. For example, every account could have a null code. To keep the output readable, I cap each list at a class constant, MaxCodiciElencati, set to 10. When there are more invalid codes, I append ", ... (N in tutto)" so the user knows the real count.

With the new rule, the bollettario "1." produces "tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre) - codici non validi: '1.'". The VAT rate "-5" is reported the same way under the aliquote message, with the limit of 3. A table whose codes are all "12", "7" and so on still adds nothing. When every check passes, the method still returns string.Empty. Null and empty codes already failed under ISNUMERIC, which returns 0 for both, so they still fail. Codes that were too long also still fail. What changes is that lenient numeric forms and trailing-space codes now fail too, and every message carries its evidence.

I also need to update the comments. The block above the checks currently explains ISNUMERIC semantics and gives "3, 4, 7 and 4" for the remaining limits. It should instead describe the in-memory rule, list all five limits and give examples like "123", "1." and "12 " failing. The file header and the comment on the return should say that the messages now name the offending codes. EsportaDocumenti does not change. The SqlFunctions import stays in place; it is harmless.

Tests should cover CodiceValido at the boundaries: "12" is valid with limit 2, and "123", "1.", "-5", "12 ", "" and null are not. A code of exactly seven digits must pass the account limit. For VerificaCodici, a list with one bad code must give the original sentence plus that code. A list with twelve distinct bad codes must show ten codes and end with "(12 in tutto)". Duplicate bad codes must appear once. An all-valid list must add nothing.

@@ -1,6 +1,7 @@
 /*
  * Checks that accounting codes are configured, and writes selected invoices to a text export file.
- * VerificaAnagrafiche returns any problems as text. EsportaDocumenti orders the invoices by date,
+ * VerificaAnagrafiche returns any problems as text, naming the codes that are not valid.
+ * EsportaDocumenti orders the invoices by date,
  * builds the content with ExportTS and writes it to a new file in the output folder.
  */
 using VelroVel.Service;
@@ -17,6 +18,8 @@
     [ComVisible(false)]
     public class ExportTaltaliaGamma : BaseDALService, IExportDocumenti
     {
+        // How many invalid codes are listed after each message before the list is cut short.
+        private const int MaxCodiciElencati = 10;
        
        
         public string VerificaAnagrafiche()
@@ -24,28 +27,64 @@
             List<string> s = new List<string>();
             using (VelroVel.ORM.VelroVelModelContext DB=GlobalSettings.GetVelroVelModelContext(null))
             {
-                // SqlFunctions.IsNumeric maps to SQL ISNUMERIC, which returns 1 only for numeric
-                // text. A code therefore fails when it is null, not numeric, or longer than its
-                // limit: for bollettari "12" passes and "123" fails. The limits below are 3, 4, 7
-                // and 4 characters.
-                if(DB.tabBollettari.Any(x=> SqlFunctions.IsNumeric(x.CodiceContabilita)<=0 || x.CodiceContabilita.Length>2))
-                    s.Add("tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre)");
-               if (DB.tabAliquoteIva.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 3))
-                    s.Add("tutte le aliquote iva devono avere il codice contabilità correttamente configurato ( un numero a 3 cifre)");
-               if (DB.tabTipoPagamenti.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 4))
-                    s.Add("tutti i tipi di pagamento iva devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
-               if (DB.tabConti.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 7))
-                   s.Add("tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)");
-               if (DB.tabStati.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 4))
-                   s.Add("tutte le nazioni  devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");              
+                // The codes are read from the database and checked here instead of with SQL
+                // ISNUMERIC, which also accepts text such as "1.", "-5", "1e2" or "$" that does not
+                // fit a numeric field of the export. A code fails when it is null, empty, holds any
+                // character other than the digits 0-9, or is longer than its limit: for bollettari
+                // "12" passes while "123", "1." and "12 " fail. The limits below are 2, 3, 4, 7
+                // and 4 characters. No Distinct in SQL: padding rules would merge "12" and "12 ".
+                VerificaCodici(s, DB.tabBollettari.Select(x => x.CodiceContabilita).ToList(), 2,
+                    "tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre)");
+                VerificaCodici(s, DB.tabAliquoteIva.Select(x => x.CodiceContabilita).ToList(), 3,
+                    "tutte le aliquote iva devono avere il codice contabilità correttamente configurato ( un numero a 3 cifre)");
+                VerificaCodici(s, DB.tabTipoPagamenti.Select(x => x.CodiceContabilita).ToList(), 4,
+                    "tutti i tipi di pagamento iva devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
+                VerificaCodici(s, DB.tabConti.Select(x => x.CodiceContabilita).ToList(), 7,
+                    "tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)");
+                VerificaCodici(s, DB.tabStati.Select(x => x.CodiceContabilita).ToList(), 4,
+                    "tutte le nazioni  devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
 
             }
 
-            // Returns the messages joined by CRLF, or an empty string when every check passes.
+            // Returns the messages joined by CRLF, each followed by the invalid codes it found,
+            // or an empty string when every check passes.
             if (s.Any())
                 return string.Join("\r\n", s);
             else
                 return string.Empty;
+        }
+
+        // Adds messaggio to errori when any of codici is not made only of the digits 0-9 with at
+        // most maxCifre characters. The offending codes follow the message, at most
+        // MaxCodiciElencati of them, so the user knows which records to correct.
+        private static void VerificaCodici(List<string> errori, List<string> codici, int maxCifre, string messaggio)
+        {
+            List<string> errati = codici.Where(c => !CodiceValido(c, maxCifre))
+                                        .Select(c => c == null ? "(vuoto)" : "'" + c + "'")
+                                        .Distinct()
+                                        .ToList();
+            if (!errati.Any())
+                return;
+
+            string elenco = string.Join(", ", errati.Take(MaxCodiciElencati));
+            if (errati.Count > MaxCodiciElencati)
+                elenco += ", ... (" + errati.Count + " in tutto)";
+
+            errori.Add(messaggio + " - codici non validi: " + elenco);
+        }
+
+        // True when codice holds only the digits 0-9 and has between 1 and maxCifre characters.
+        private static bool CodiceValido(string codice, int maxCifre)
+        {
+            if (string.IsNullOrEmpty(codice) || codice.Length > maxCifre)
+                return false;
+
+            foreach (char c in codice)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
 
